An NSET box can disagree with its own child lists. When a network entry is taken out, Smtd can keep naming the interface of the entry that has just gone. When a whole NWST or ACTS list is assigned, Nwnm or Acnm keeps its old number.

The counts should match the list after either kind of change. After a removal, Smtd should belong to an entry that is still there: it stays if a remaining entry uses it, and otherwise follows the first remaining one. With no entries left, or when a whole list is assigned, Smtd stays as it is.

The box keeps three scalar fields that summarise its children: Nwnm and Acnm are meant to be the lengths of the two lists, and Smtd is the interface the set uses. Nothing ties them to the lists except the code that happens to write both. I look at each path that stores a list and ask whether the scalars are still true afterwards. On two kinds of path they are not.

The first is removal of a network entry. In SetNwst, the block guarded by isSet stores the list, then takes Smtd from inBox.Nmtd, but only when inBox is not null. A null inBox means deletion, and the present comment says outright that a deletion leaves Smtd as it was. RemoveSecondaryNwst has the same gap: it drops the entry at position 1, stores the list, refreshes Nwnm and never looks at Smtd.

That matters because of how Smtd gets its value. Every box set through SetNwst overwrites it, so after a second entry is placed Smtd is that second entry's Nmtd. Removing the second entry then leaves the set claiming an interface that no remaining entry has to use. Anything that shows or compares the set's interface probably works from that stale value.

A worked case makes it plain. Take entry A with an Nmtd whose number is 1 and entry B with 2. SetNwst(A, 0) gives Smtd 1, and SetNwst(B, 1) gives Smtd 2 with Nwnm 2. RemoveSecondaryNwst today leaves the list as (A), Nwnm 1 and Smtd still 2. With the new code the list and count are the same, but Smtd ends at 1. SetNwst(null, 1) on the same pair goes wrong today in the same way and comes out right in the same way.

The second path is assignment through the NwstBox and ActsBox properties. Their setters hand the value to SetNewData and stop there. If Nwnm is 1 and I assign a list of two boxes, Nwnm still reads 1; under the new code it reads 2. The network setting view model already sets Nwnm and Acnm from GetNwstNum and GetAcnmNum by hand, which suggests the counts are known to need help. That code keeps working, because it writes the same number the setter has already written.

For the counts, I want a single routine per list that stores the list and its length together. StoreNwstList and StoreActsList do that, and the setters, SetNwst, SetActs and both RemoveSecondary methods go through them. The alternative is one more count assignment in each setter, but that repeats the arrangement that let the two drift apart: the pair would still be written separately in six places.

For Smtd, the simplest rule would be to take the first remaining entry's Nmtd after every removal. I decide against it because it would change values that are still valid. With A using 1 and B using 2, and Smtd at 2, deleting A through SetNwst(null, 0) leaves B, and 2 is still right. If three entries exist and the last one set still remains, its interface should survive as well. So the new ResetSmtdAfterRemoval first looks for any remaining entry whose Nmtd equals Smtd and returns without writing if it finds one. Only when none matches does it fall back to the first remaining entry.

When the removal empties the list, there is no entry to take an interface from. I could write a zero, but I do not know that zero is a neutral member of that enum, and a set without entries has no correct answer anyway. Leaving Smtd alone is what happens today, so the routine does nothing in that case. It also steps over null entries, since a list assigned from outside could contain one and a removal should not fail on it.

I keep Smtd out of StoreNwstList on purpose. The setter is a plain assignment, and a caller may set Smtd itself before or after assigning the list. Correcting it there could overwrite a deliberate choice, depending only on the order of two statements. The network entry view model, for instance, sets Smtd from the primary item's Nmtd explicitly. The correction therefore belongs to the two removal paths alone, where the cause of the stale value is known.

Setting a box is unaffected. SetNwst with a non-null inBox still takes Smtd from that box, whichever position it lands in. The Japanese comment beside it records that the last one set wins for now, and I do not want to reopen that here. The isSet guard stays too, so a call that changes nothing still writes neither the list nor any scalar.

The setters need one more bit of care, because a null list can be assigned to them. Today null goes straight to SetNewData, and it still does. The count must not dereference it, so both store routines write 0 for a null list. That agrees with treating a missing list as having no children. The other callers of the store routines always hand over a real list.

On the ACTS side only the counting changes. SetActs and RemoveSecondaryActs already refresh Acnm after storing, so for them the result is identical: the same list and the same number. The wizard's call to SetActs with null and position 0 behaves as before. They move to StoreActsList so that Acnm follows the list by one route, and Smtd plays no part there.

Some comments become false and have to follow. The file header describes lists being stored with SetNewData and the count set afterwards, and the summary on RemoveSecondaryActs claims the same behaviour as RemoveSecondaryNwst, which no longer holds once the latter can adjust Smtd. The Smtd summary should also say when the value moves without a direct assignment, since a caller could otherwise be surprised by it. The way Smtd and the counts are stored does not change, only the values kept there after these operations.

Tests should pin the removal cases first: two entries with different interfaces, removing the second through each method, and expecting the first entry's Nmtd. Then removing the first entry while Smtd matches the second, expecting no change, and removing the only entry, again expecting no change to Smtd with Nwnm at 0. For the setters, I would assign a list of two and then null, checking for 2 and 0 on both Nwnm and Acnm, and confirm that Smtd stays put when a network list is assigned. It still has to be checked that no caller assigns a list and relies on the old count surviving, though I think that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * An NSET box holds a set's name Snme, Smtd, the stored counts Nwnm and Acnm, and two child lists
- * of NWST and ACTS boxes, all kept in AbsBox storage under container and data IDs. The lists are
- * never edited through the properties: SetNwst, SetActs and the RemoveSecondary methods read a
- * list, change it, store it with SetNewData and then set Nwnm or Acnm to its new length.
+ * of NWST and ACTS boxes, all kept in AbsBox storage under container and data IDs. SetNwst,
+ * SetActs and the RemoveSecondary methods read a list, change it and store it; the NwstBox and
+ * ActsBox setters replace a whole list. All of them store through StoreNwstList or StoreActsList,
+ * which set Nwnm or Acnm to the new length. Removing an NWST box also moves Smtd off an interface
+ * that no remaining box uses.
  * PrepareNwstAndActsBox passes copies of the children into DataManager stores. The description
  * properties render the set followed by each child's own description, and IsMatchBox compares two
  * sets down to their children.
@@ -124,7 +126,10 @@
 
 
         /// <summary>
-        /// Stored as a uint and cast back, so the enum value is kept by its number.
+        /// Stored as a uint and cast back, so the enum value is kept by its number. Besides direct
+        /// assignment, SetNwst sets it to the Nmtd of the box just set, and removing an NWST box
+        /// moves it to the first remaining box when no remaining box uses the current value.
+        /// Assigning a whole list through the NwstBox property leaves it alone.
         /// </summary>
         public NIFParseWrap.NETWORK_AVAILABLE_TRANS_METHOD_N Smtd
         {
@@ -248,7 +253,8 @@
             }
             set
             {
-                SetNewData(NIFParseWrap.ContainerID.kEdsContainerID_Root_Data_Nset_Acts, value);
+                // Acnm follows the length of the assigned list.
+                StoreActsList(value);
             }
         }
 
@@ -260,7 +266,8 @@
             }
             set
             {
-                SetNewData(NIFParseWrap.ContainerID.kEdsContainerID_Root_Data_Nset_Nwst, value);
+                // Nwnm follows the length of the assigned list; Smtd stays as the caller set it.
+                StoreNwstList(value);
             }
         }
 
@@ -348,22 +355,28 @@
             // When nothing changed, neither the list nor Smtd or Nwnm is written.
             if (isSet == true)
             {
-                SetNewData(nwstId, nwstList);
-                // 通信IFは一旦最後に設定されたもの
+                // カウントは増減があるかもなので、個数は毎度設定
+                StoreNwstList(nwstList);
+
                 if (inBox != null)
                 {
-                    // Smtd takes the Nmtd of the box just set; a deletion leaves Smtd as it was.
+                    // 通信IFは一旦最後に設定されたもの
+                    // Smtd takes the Nmtd of the box just set.
                     Smtd = inBox.Nmtd;
                 }
-                // カウントは増減があるかもなので、個数は毎度設定
-                Nwnm = (uint)nwstList.Count;
+                else
+                {
+                    // The deleted box may have been the one Smtd was taken from.
+                    ResetSmtdAfterRemoval(nwstList);
+                }
             }
 
         }
 
         /// <summary>
         /// Trims only a two-entry list to its first entry. The change is made on the list returned
-        /// by GetDeserializedData and is written back with SetNewData.
+        /// by GetDeserializedData and is written back with StoreNwstList; Smtd then moves to the
+        /// first entry if it still named the interface of the dropped one.
         /// </summary>
         public void RemoveSecondaryNwst()
         {
@@ -380,8 +393,52 @@
             }
             // Keeps the first entry and drops the second.
             nwstList.RemoveAt(1);
-            SetNewData(nwstId, nwstList);
-            Nwnm = (uint)nwstList.Count;
+            StoreNwstList(nwstList);
+            ResetSmtdAfterRemoval(nwstList);
+        }
+
+        /// <summary>
+        /// Stores the NWST list together with its length in Nwnm, so the two cannot drift apart.
+        /// A null list is stored as it is and counts as 0. Smtd is not touched here.
+        /// </summary>
+        private void StoreNwstList(List<NwstBox> nwstList)
+        {
+            SetNewData(NIFParseWrap.ContainerID.kEdsContainerID_Root_Data_Nset_Nwst, nwstList);
+            Nwnm = (nwstList != null) ? (uint)nwstList.Count : 0u;
+        }
+
+        /// <summary>
+        /// Call after an NWST box was removed, with the boxes that remain. Example with Smtd = Y:
+        /// remaining (X, Y) keeps Y; remaining (X) gives X; an empty list keeps Y, because there is
+        /// no box to take an interface from.
+        /// </summary>
+        private void ResetSmtdAfterRemoval(List<NwstBox> nwstList)
+        {
+            NwstBox firstBox = null;
+
+            foreach (var nwstItem in nwstList)
+            {
+                if (nwstItem == null)
+                {
+                    continue;
+                }
+
+                // The current interface is still used by a remaining box, so it stays.
+                if (nwstItem.Nmtd == Smtd)
+                {
+                    return;
+                }
+
+                if (firstBox == null)
+                {
+                    firstBox = nwstItem;
+                }
+            }
+
+            if (firstBox != null)
+            {
+                Smtd = firstBox.Nmtd;
+            }
         }
 
         /// <summary>
@@ -432,17 +489,15 @@
 
             if (isSet == true)
             {
-                SetNewData(actsId, tempActsList);
-
                 // カウントは増減があるかもなので、個数は毎度設定
-                Acnm = (uint)tempActsList.Count;
-            }
-
-        }
-
-        /// <summary>
-        /// Same rule and same behaviour as RemoveSecondaryNwst: the list is changed and written
-        /// back.
+                StoreActsList(tempActsList);
+            }
+
+        }
+
+        /// <summary>
+        /// Same trimming rule as RemoveSecondaryNwst: the list is changed and written back with its
+        /// new length. Smtd does not depend on the ACTS list and is never changed here.
         /// </summary>
         public void RemoveSecondaryActs()
         {
@@ -457,8 +512,17 @@
                 return; // 2でないため何もしない
             }
             actsList.RemoveAt(1);
-            SetNewData(acntsId, actsList);
-            Acnm = (uint)actsList.Count;
+            StoreActsList(actsList);
+        }
+
+        /// <summary>
+        /// Stores the ACTS list together with its length in Acnm, so the two cannot drift apart.
+        /// A null list is stored as it is and counts as 0.
+        /// </summary>
+        private void StoreActsList(List<ActsBox> actsList)
+        {
+            SetNewData(NIFParseWrap.ContainerID.kEdsContainerID_Root_Data_Nset_Acts, actsList);
+            Acnm = (actsList != null) ? (uint)actsList.Count : 0u;
         }
 
         /// <summary>
